Building a message from several structures in one unmanaged buffer means every caller must work out each byte offset and the room left by hand, which is easy to get wrong. Let callers place structures back to back, learn where each landed, and see how much space is left.

The buffer tracks two numbers, the allocated m_size and the defined m_length, and the Length setter clamps the second to the first. That is enough to know where the next structure belongs, yet the method that places a structure works only at a given offset. A caller composing a header and a payload has to add up sizes itself, although the class already holds the answer.

I add an Append method that takes its offset from m_length and hands the write to ToPtr. Going through ToPtr keeps one bounds decision and one result for a structure that does not fit, where a second copy of the marshalling could drift. The offset comes back through an out parameter, because a header often has to record where a later part starts. A Remaining property gives m_size minus m_length, so a caller can check the room before it starts. The subtraction cannot wrap after a set, since the setter never stores more than m_size.

Take a 64-byte buffer whose Length is 16 and a 24-byte structure. Today the caller must supply 16 itself; with Append the index comes back as 16, and Remaining reads 48 beforehand. Once ToPtr has extended the defined length, which I expect it to do on success, Remaining reads 24. Setting Length to 100 on the same buffer stores 64, so Remaining is 0 and a further Append should return false, with index still reporting 64.

Two edge cases deserve care. Append adds no alignment padding, so a native layout that needs gaps still calls for an explicit offset. Some callers also set Length themselves, as the virtual channel does after a read, and Append then continues after those bytes. Existing members keep their signatures. A test should pin two consecutive appends with their offsets, an exact fit leaving Remaining at 0, and a structure one byte too large being refused.

@@ -151,6 +151,11 @@
         }
 
         /// <summary>
+        /// Number of allocated bytes after the defined length, which is the room left for Append.
+        /// </summary>
+        public uint Remaining { get { return m_size - m_length; } }
+
+        /// <summary>
         /// Checks the guards first, so reading this property throws if either guard has been
         /// overwritten rather than returning false.
         /// </summary>
@@ -206,6 +211,21 @@
             trace.Exit();
 
             return bResult;
+        }
+
+        /// <summary>
+        /// Method to place a structure directly after the defined length of the Unmanaged buffer.
+        /// </summary>
+        /// <typeparam name="T">the structure type to place into the buffer</typeparam>
+        /// <param name="msg">the structure to copy into the buffer</param>
+        /// <param name="index">the index of the bytes within the buffer chosen for the structure</param>
+        /// <returns>true if a structure could be placed within the buffer</returns>
+        public bool Append<T>(T msg, out uint index)
+            where T : struct
+        {
+            // No alignment padding is added; use ToPtr when the layout needs gaps.
+            index = m_length;
+            return ToPtr(msg, index);
         }
 
         /// <summary>
